The Android bridge for device queries passes some bad values straight through. When a Java string getter returns null, callers get null, not the empty string they get when there is no activity. A battery percentage below 0 or above 100 becomes a level below 0f or above 1f. A negative restart delay is sent to Java as text such as "-5".

Every string query should give back a string, never null. The battery level should always lie between 0f and 1f. A negative restart delay should mean "restart now". Callers should not need to defend against these cases themselves.

This class is a thin layer that forwards calls to Java methods on the activity held by the plugin singleton. Every guarded method follows the same pattern. If `this.activity` is null, it returns a fallback: `string.Empty` for strings, 0 for ints, 0f for floats, or nothing for actions. Otherwise it returns whatever `AndroidJavaObject.Call<T>` produces, with no check. The header comment promises those fallbacks, and the no-activity path keeps that promise. The path where a Java call actually happens does not.

For the string getters, `Call<string>` returns null when the Java method returns null. That can easily happen in `GetMacAddress`, `GetBasebandVersion`, `GetDeviceToken` (behind `GetPushDeviceToken`) or the storage getters, when the device cannot supply a value. So a caller of `GetMacAddress` gets one of three things: `string.Empty` with no activity, a real value, or null. The empty-string fallback suggests callers are written to handle "nothing known" as an empty string. A null is probably not expected anywhere, and on the first `.Length` or concatenation it becomes a crash or a literal missing value. The class already treats "no data" as an empty string, so a null coming back from Java should be treated the same way.

`GetBatteryLevel` reads a whole percentage from `GetBatteryInfo` and divides by `100f`. The comment explains that 85 becomes 0.85. Nothing limits the percentage, though. If the Java side reports -1, which is plausible for an unknown battery state, the result is -0.01f. If it reports something above 100, say 150, the result is 1.5f. Either value, fed into a UI fill amount or a "battery low" threshold, gives nonsense. A level outside 0f to 1f is not a battery level.

`Restart(int delay)` turns the delay into a string because the Java method takes a string. With a negative delay, `delay.ToString()` yields "-5", and the Java side has to parse and interpret it somehow. It might wait zero milliseconds, throw, or schedule something odd. On the C# side the clear meaning of "a delay less than nothing" is "no delay". That decision belongs here, before the value crosses the bridge, not inside the Java code.

For the strings I want one private helper that each string getter calls, in place of repeating the guard nine times. It reads the activity once into a local, returns `string.Empty` if that is null, calls `Call<string>` with the given method name, and returns `string.Empty` if the result is null. `GetSystemAvaialbeMemorySize`, `GetRomTotalSize`, `GetRomAvailableSize`, `GetSDTotalSize`, `GetSDAvailableSize`, `GetNetworkTypeStr`, `GetPushDeviceToken`, `GetBasebandVersion` and `GetMacAddress` each shrink to one line. The Java method names they pass stay exactly as they are. That matters because `GetNetworkTypeStr` calls `GetNetworkType` and `GetPushDeviceToken` calls `GetDeviceToken`, and those mismatched names must survive.

The existing code suggests an alternative: keep the nine `if` blocks and wrap each `Call<string>` in a null check. That repeats the same fallback logic eighteen times across the file, and any future string getter could leave it out. One helper keeps the rule in one place and makes it the obvious route for a new getter. I do not want to trim whitespace or treat strings like "null" as empty. Those are real strings from Java, and changing them would alter results callers might depend on.

For the battery I clamp the percentage, not the float. If the percentage is negative the method returns 0f, which matches the no-activity fallback, so "unknown" reads the same whether or not there is an activity. Above 100 it is capped at 100 before dividing, giving exactly 1f. Values from 0 to 100 are unchanged, so 85 still gives 0.85f and the existing comment stays accurate. I extend the comment to describe the two out-of-range cases.

For `Restart` I set the delay to 0 when it is negative, then make the same `Call("Restart", delay.ToString())`. Zero and positive delays produce the same string as now, so the Java protocol does not change: it still receives a string of a non-negative integer. The no-activity case still does nothing.

I leave `GetWifiLevel` unchanged, though it might seem to call for similar treatment. I cannot be sure what scale the Java side uses. If it returned raw signal strength rather than a bucketed level, negative values would be legitimate, and clamping them to 0 would destroy information. `SetScreenBrightness` and `GetScreenBrightness` stay as they are for the same reason: the valid range on the Java side is not known here, and guessing a clamp could break a working setting. `IsLowMemory` returns an int flag whose meaning for values other than 0 and 1 is likewise not mine to decide. `GetCarrierName` already maps every unexpected code, including the 0 from a missing activity, to the default string, so it needs nothing.

Two examples. If `GetMacAddress`'s Java method returns null, the current code returns null; after the change it returns `string.Empty`. If `GetBatteryInfo` returns -1, the current code returns -0.01f and the new code returns 0f. If it returns 150, the result goes from 1.5f to 1f. `Restart(-3)` currently sends "-3" and will send "0". `Restart(10)` sends "10" before and after.

No signature changes. Callers such as the native function tool still construct the class with no arguments and call the same interface members. The only difference they can observe is in the edge cases above: no null strings, battery levels kept within 0f to 1f, and negative restart delays treated as immediate. The header comment needs one more sentence stating these rules, because right now it only describes the no-activity fallbacks and would otherwise leave the new behaviour unrecorded.

A test harness would need a fake activity, which this class does not make easy because it reads `PluginTool.Instance.activity` directly. Given such a harness, a test should pin these cases. A Java string getter returning null gives `string.Empty` from each of the nine string methods. Battery percentages of -1, 0, 85, 100 and 150 give 0f, 0f, 0.85f, 1f and 1f. `Restart` with -1 passes "0" and with 0 or a positive value passes the same digits. With no activity at all, every method still returns its old fallback, and `Restart` makes no call.

One more detail in the helper: reading `this.activity` once into a local means the null check and the call use the same object, even though the property reads the singleton on every access. The old guarded methods read it twice, once to check and once to call. Behaviour is the same when the activity does not change, and slightly safer if it is reassigned between the two reads.

@@ -2,8 +2,10 @@
  * Forwards device queries and actions to Java methods on the Android activity held by
  * PluginTool.Instance, calling AndroidJavaObject.Call with the Java method name and return type.
  * Each guarded method rereads the activity and, when it is null, skips the call and returns a
- * fallback: an empty string, 0, 0f, or nothing. GetUdid reads Unity's SystemInfo, and the isWX,
- * Share and qqSendResult members return fixed values without calling Java.
+ * fallback: an empty string, 0, 0f, or nothing. A string that comes back from Java as null is
+ * returned as the empty string as well, a battery percentage outside 0 to 100 is clamped (a
+ * negative one reads as 0f), and a negative restart delay is sent as 0. GetUdid reads Unity's
+ * SystemInfo, and the isWX, Share and qqSendResult members return fixed values without calling Java.
  */
 using UnityEngine;
 
@@ -25,34 +27,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls a Java method that returns a string. Both a missing activity and a null result from
+	/// Java become string.Empty, so callers never receive null from the string queries.
+	/// </summary>
+	private string CallString(string method)
+	{
+		AndroidJavaObject target = this.activity;
+		if (null == target)
+		{
+			return string.Empty;
+		}
+
+		string result = target.Call<string>(method);
+		return null == result ? string.Empty : result;
+	}
+
 	public string GetSystemAvaialbeMemorySize()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetSystemAvaialbeMemorySize");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetSystemAvaialbeMemorySize");
 	}
 	
 	public string GetRomTotalSize()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetRomTotalSize");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetRomTotalSize");
 	}
 	
 	public string GetRomAvailableSize()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetRomAvailableSize");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetRomAvailableSize");
 	}
 
 	public int IsLowMemory()
@@ -67,28 +70,25 @@
 	
 	public string GetSDTotalSize()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetSDTotalSize");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetSDTotalSize");
 	}
 	
 	public string GetSDAvailableSize()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetSDAvailableSize");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetSDAvailableSize");
 	}
 	
 	public void Restart(int delay)
 	{
 		if (null != this.activity)
 		{
+			// A negative delay is not a wait time; restart without waiting instead of handing the
+			// Java side a value such as "-5" to interpret.
+			if (delay < 0)
+			{
+				delay = 0;
+			}
+
 			// The Java method receives the delay as a string, not an int.
 			this.activity.Call("Restart", delay.ToString());
 		}
@@ -114,12 +114,7 @@
 
 	public string GetNetworkTypeStr()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetNetworkType");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetNetworkType");
 	}
 
 	public int GetWifiLevel()
@@ -137,7 +132,19 @@
 		if (null != this.activity)
 		{	
 			// The Java side returns a whole percentage; dividing by 100f turns 85 into 0.85.
+			// A negative percentage is not a charge level and reads as 0f, the same as the
+			// no-activity fallback; anything above 100 is capped so the result never exceeds 1f.
 			int percent = this.activity.Call<int>("GetBatteryInfo");
+			if (percent < 0)
+			{
+				return 0f;
+			}
+
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+
 			return percent / 100f;
 		}
 		
@@ -146,12 +153,7 @@
 
 	public string GetPushDeviceToken()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetDeviceToken");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetDeviceToken");
 	}
 
 	public string GetCarrierName()
@@ -185,22 +187,12 @@
 
 	public string GetBasebandVersion()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetBasebandVersion");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetBasebandVersion");
 	}
 	
 	public string GetMacAddress()
 	{
-		if (null != this.activity)
-		{
-			return this.activity.Call<string>("GetMacAddress");
-		}
-		
-		return string.Empty;
+		return this.CallString("GetMacAddress");
 	}
 	
 	public string GetUdid()
